Reloading the Maßnahmen panel invents new contact data for every entry that has no stored debtor contact. After each reload the same Maßnahme has a different contact person, gender, phone, fax, mobile number, e-mail and, where no MKP is stored, a different MKP. That makes a simulated Maßnahme impossible to recognise or compare across reloads.

Invented values should stay the same for an entry as long as the panel lives. Stored data must still win and show up after a reload, and an invented e-mail must still match the contact's current name. Everything else about loading stays as it is.

The loop in `LoadAsync` that turns rows into view models rolls its fallbacks on the spot. For each row it calls `NameHelper.GetRandomName`, and inside the object initializer it decides with `r.Next` whether there is a phone, fax, mobile number or mail address. `MassnahmeViewModel.Random_AGHMkp()` is called the same way when no MKP is stored. None of these results is kept anywhere except in the view model being built.

So every load is a fresh roll. The `Random` is created per load, the name helper is asked again per row, and nothing links the new values to what the same row received last time. The row has a stable identity, its `ID`, which the initializer already copies into `Id`, but the generated part ignores it.

Take a row with ID 17, no debtor contact and no stored MKP. On the first load `r.Next(5)` may return 3, which gives a phone number; on the next load it may return 0, and the phone is null. The name differs as well, and with it the guessed gender and the mail address. Under the new code the first load puts a generated contact under key 17 and the second finds it there, so name, gender, phone, fax, mobile, mail and MKP are all the same as before.

I considered seeding a `Random` with the row ID, which would even survive a restart. The existing helpers take no seed, though: `GetRandomName`, `GetRandomTelNumber`, `GetRandomMobilNumber` and `Random_AGHMkp` are called without any source of randomness. Only the `r.Next` decisions would become stable while the names and numbers kept changing. A memory held by the panel covers every value and asks nothing of the helpers.

The other tempting route is to copy values from the old view model with the same `Id` before it goes away. That mixes up where a value came from: a name that was stored last time would look like a generated one, and it would live on after the stored contact had been removed. Keeping only what was generated, apart from the entries, leaves the precedence clear: stored first, generated second.

That precedence has to hold for each value exactly as it does now. First name and last name fall back separately. Phone, fax, mobile and mail depend on whether an address was found at all, so an address with an empty `Telefon1` still gives null and not an invented number. A stored `Geschlecht` still overrides the one guessed from the first name, and the organisation still comes from `OrgRegEx` with "BaSim" as the default.

The mail address needs more care than the rest, because it is built from the name in effect, which may be the stored one. Suppose a row has the stored contact Petra Beispiel but no address, and it draws a mail address. If the contact is renamed to Petra Muster before the next reload, a blindly remembered address would still carry the old name. I therefore remember which name the address was made for and build a new one when that name changes, while the decision whether there is an address at all stays fixed.

The guessed gender goes with it. `NameToGender` takes the first name in effect, so it is worked out at the same moment as the mail address and kept until the name changes. I expect the helper to give the same answer for the same name, but this way the panel does not depend on that.

Merging stored and generated values in one method means handing the stored contact to it. At present that contact is a six-part tuple spelled out in full wherever it is declared, with a second tuple and a second dictionary for the address data. Passing those through a signature would be hard to read, so I give them small private types and attach the address data to its contact. The merge then gets one argument that is simply null when there is no debtor contact.

Attaching the address data must pick the same row as today. The present code takes the first address per `PersonID` and joins it back to the contact of each Auftrag. A lookup by `PersonID` keeps the order in which the rows arrive, so its first element is that same address, and several Aufträge sharing one contact person all receive it. A contact without an ID finds an empty group and has no address, which matches the join.

Turning the tuple into a class changes how two contacts compare, and the rows pass through `Distinct`. That makes no difference here: there is one contact object per Auftrag, so two rows of the same Auftrag hold the same reference, and each row also carries its own `ID`. The result of `Distinct` and the sorting after it are unaffected.

The key is the row `ID` and not the Auftrag, because today each entry rolls its own values, even when two numbers belong to one Auftrag. The module awaits `LoadAsync` directly while the panel has its own reload command, so two loads could probably overlap. The memory is therefore read and filled under a lock, which also covers the shared `Random`. Both loads then agree on the contact for a given row.

Some consequences are deliberate. The generated set is drawn completely on first sight, even if a stored contact hides it for now, so a contact that is later removed uncovers values that then stay put. The chances remain four in five for a phone, one in twenty for a fax and two in three each for mobile and mail. Anyone who used reload to get fresh names no longer gets them that way; a new panel starts with an empty memory. I do not drop remembered contacts when a row disappears, since each is only a handful of short strings, and a row that returns then keeps its contact person.

A test should load twice against the same rows and compare every contact value and the MKP of an entry without stored data. It should then add a stored contact and see it win, change its name and check that a generated mail address follows, and remove it and see the first generated name return. An address with an empty phone number must give null both times. The wizards that add entries or read the lists use `AddMassnahme` and the collections, which keep their shape, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Fills a docked panel with MassnahmeViewModel entries built from database rows of the logged-in
  * client, taking contact data from stored debtor records where present and from random names,
- * numbers and dates otherwise. LoadAsync runs off the UI thread. It clears the lists through
+ * numbers and dates otherwise. Generated contact data is remembered per database row, so a reload
+ * shows the same values again. LoadAsync runs off the UI thread. It clears the lists through
  * StartLoading on the dispatcher, reads the rows, builds one view model per row and hands each to
  * AddMassnahme, which posts it to the observable lists on the dispatcher. QlMassnahmen receives
  * every entry, SimMassnahmen only simulator-created ones, and ShowAll decides which list
@@ -97,6 +98,88 @@
         /// </summary>
         private static readonly Regex OrgRegEx = new Regex("Organisation (?<org>[^\n\r,;]{1,16})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Generated contact data by the ID of the database row it was drawn for. It outlives a
+        /// single load, so a reload shows the same values again. Use it only under a lock on the
+        /// dictionary itself, because loads run on thread-pool threads.
+        /// </summary>
+        private readonly Dictionary<int, GenerierterKontakt> _GenerierteKontakte = new Dictionary<int, GenerierterKontakt>();
+
+        /// <summary>
+        /// Decides which generated contacts have a phone, fax, mobile number or mail address. It is
+        /// guarded by the lock on _GenerierteKontakte.
+        /// </summary>
+        private readonly Random _KontaktRandom = new Random();
+
+        #endregion
+
+        #region Kontaktdaten
+
+        /// <summary>
+        /// Primary debtor contact of an Auftrag as stored in the database.
+        /// </summary>
+        private sealed class DebitorKontakt
+        {
+            public int? AnsprechpartnerID { get; set; }
+            public string Vorname { get; set; }
+            public string Nachname { get; set; }
+            public int? Geschlecht { get; set; }
+            public string Abteilung { get; set; }
+
+            /// <summary>
+            /// Null when the contact person has no correspondence address.
+            /// </summary>
+            public DebitorKommunikation Kommunikation { get; set; }
+        }
+
+        /// <summary>
+        /// Communication data from the correspondence address of a debtor contact.
+        /// </summary>
+        private sealed class DebitorKommunikation
+        {
+            public string Telefon1 { get; set; }
+            public string Telefax { get; set; }
+            public string Mobil1 { get; set; }
+            public string EMail1 { get; set; }
+        }
+
+        /// <summary>
+        /// Random values that stand in wherever the database has none.
+        /// </summary>
+        private sealed class GenerierterKontakt
+        {
+            public string Vorname { get; set; }
+            public string Nachname { get; set; }
+            public string Telefon { get; set; }
+            public string Telefax { get; set; }
+            public string Mobil { get; set; }
+            public bool HatMail { get; set; }
+            public decimal AghMkp { get; set; }
+
+            // Geschlecht and Mail depend on the name in effect, which may be a stored one. The
+            // name they were made for is kept, so that they can follow a change of it.
+            public string AngewandterVorname { get; set; }
+            public string AngewandterNachname { get; set; }
+            public Geschlecht Geschlecht { get; set; }
+            public string Mail { get; set; }
+        }
+
+        /// <summary>
+        /// Contact data of one entry after stored and generated values have been merged.
+        /// </summary>
+        private sealed class AghKontakt
+        {
+            public decimal Mkp { get; set; }
+            public Geschlecht Geschlecht { get; set; }
+            public string Vorname { get; set; }
+            public string Nachname { get; set; }
+            public string Telefon { get; set; }
+            public string Telefax { get; set; }
+            public string Mobil { get; set; }
+            public string Mail { get; set; }
+            public string Org { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -143,7 +226,7 @@
 
                 int[] auftragIds = erg.Select(d => d.AuftragID).Distinct().ToArray();
                 Dictionary<int, decimal?> dibAgeMKP;
-                Dictionary<int, (int AuftragID, int? DebitorAnsprechpartnerID, string Vorname, string Nachname, int? Geschlecht, string Abteilung)> debitorAps;
+                Dictionary<int, DebitorKontakt> debitorAps;
                 int[] tvIds;
                 // With no Auftrag found, the three follow-up queries are skipped. The lookups
                 // become empty, so every later TryGetValue and Contains call simply misses.
@@ -170,7 +253,14 @@
                             .ToArrayAsync())
                         .GroupBy(a => a.AuftragID)
                         .Select(g => g.First())
-                        .ToDictionary(d => d.AuftragID, d => (d.AuftragID, d.DebitorAnsprechpartnerID, d.Name.Vorname, d.Name.Nachname, d.Geschlecht, d.Abteilung));
+                        .ToDictionary(d => d.AuftragID, d => new DebitorKontakt
+                        {
+                            AnsprechpartnerID = d.DebitorAnsprechpartnerID,
+                            Vorname = d.Name.Vorname,
+                            Nachname = d.Name.Nachname,
+                            Geschlecht = d.Geschlecht,
+                            Abteilung = d.Abteilung
+                        });
 
                     // Collects the IDs of undeleted Teilnahmeverlauf rows of undeleted
                     // participants. The Auftrag IDs are discarded once the filter has run.
@@ -183,7 +273,7 @@
                 }
                 else
                 {
-                    debitorAps = new Dictionary<int, (int AuftragID, int? DebitorAnsprechpartnerID, string Vorname, string Nachname, int? Geschlecht, string Abteilung)>();
+                    debitorAps = new Dictionary<int, DebitorKontakt>();
                     dibAgeMKP = new Dictionary<int, decimal?>();
                     tvIds = new int[0];
                 }
@@ -205,38 +295,33 @@
                     .Select(d => (d.RegistrierungID, d.Kundennummer, d.AuftragID))
                     .ToArray();
                 var debitorApIds = debitorAps.Values
-                    .Where(ap => ap.DebitorAnsprechpartnerID.HasValue)
-                    .Select(ap => ap.DebitorAnsprechpartnerID)
+                    .Where(ap => ap.AnsprechpartnerID.HasValue)
+                    .Select(ap => ap.AnsprechpartnerID)
                     .Distinct()
                     .ToArray();
-                Dictionary<int, (string Telefon1, string Telefax, string Mobil1, string EMail1)> debitorApKommunikations;
                 if (debitorApIds.Any())
                 {
-                    // Keeps the first correspondence address per contact person, joins it back to
-                    // the Auftrag of that contact and keeps one result per Auftrag.
-                    debitorApKommunikations = (await ctx.AdressenBase.OfType<PersonenAdressen>()
+                    // Groups the correspondence addresses by contact person. The lookup keeps the
+                    // row order, so the first address of a person is the first row returned.
+                    var kommunikationen = (await ctx.AdressenBase.OfType<PersonenAdressen>()
                             .Where(a => debitorApIds.Contains(a.PersonID)
                                 && !a.TechDaten.Geloescht
                                 && a.IstKorrespondenzanschrift == true)
                             .Select(a => new { a.PersonID, a.Kommunikation.Telefon1, a.Kommunikation.Telefax, a.Kommunikation.Mobil1, a.Kommunikation.EMail1 })
                             .ToArrayAsync())
-                        .GroupBy(a => a.PersonID)
-                        .Select(g => g.First())
-                        .Join(debitorAps.Values, a => (int?)a.PersonID, d => d.DebitorAnsprechpartnerID, (a, d) => new
+                        .ToLookup(a => (int?)a.PersonID, a => new DebitorKommunikation
                         {
-                            d.AuftragID,
-                            a.Telefon1,
-                            a.Telefax,
-                            a.Mobil1,
-                            a.EMail1
-                        })
-                        .GroupBy(a => a.AuftragID)
-                        .Select(g => g.First())
-                        .ToDictionary(d => d.AuftragID, d => (d.Telefon1, d.Telefax, d.Mobil1, d.EMail1));
-                }
-                else
-                {
-                    debitorApKommunikations = new Dictionary<int, (string Telefon1, string Telefax, string Mobil1, string EMail1)>();
+                            Telefon1 = a.Telefon1,
+                            Telefax = a.Telefax,
+                            Mobil1 = a.Mobil1,
+                            EMail1 = a.EMail1
+                        });
+
+                    // A contact without an address finds an empty group and keeps null.
+                    foreach (DebitorKontakt kontaktperson in debitorAps.Values)
+                    {
+                        kontaktperson.Kommunikation = kommunikationen[kontaktperson.AnsprechpartnerID].FirstOrDefault();
+                    }
                 }
 
                 // Keeps registrations whose RegistrierungID appears among the collected tvIds.
@@ -255,8 +340,7 @@
                         data.ID,
                         data.Typ,
                         data.Anzeigename,
-                        DebitorAP = debitorAps.TryGetValue(data.AuftragID, out var ap) ? ap : (Nullable<(int AuftragID, int? DebitorAnsprechpartnerID, string Vorname, string Nachname, int? Geschlecht, string Abteilung)>)null,
-                        DebitorAPKommunikation = debitorApKommunikations.TryGetValue(data.AuftragID, out var apKom) ? apKom : (Nullable<(string Telefon1, string Telefax, string Mobil1, string EMail1)>)null,
+                        DebitorAP = debitorAps.TryGetValue(data.AuftragID, out var ap) ? ap : null,
                         AghMKP = dibAgeMKP.TryGetValue(data.AuftragID, out var agh) && agh != null ? agh : (Nullable<decimal>)null,
                         SimNr = simNr.Where(nr => nr.AuftragID.HasValue && nr.AuftragID.Value == data.AuftragID)
                             .Select(kn => kn.Kundennummer.Substring(4, 6))
@@ -273,39 +357,26 @@
                     .OrderByDescending(x => x.Traeger.Traegernummer.AANr)
                     .ToArray();
 
-                Random r = new Random();
                 foreach (var a in qlMassnahmen)
                 {
-                    // A random name is drawn for every entry, even when a stored contact exists,
-                    // because the random name is only a fallback.
-                    NameHelper.GetRandomName(out string vorname, out string nachname);
-
-                    string aghFullName = a.DebitorAP?.Vorname ?? vorname;
-
-                    // The gender is guessed from the first name, real or random. The stored
-                    // Geschlecht still overrides it below when present.
-                    Geschlecht gender = NameHelper.NameToGender(aghFullName);
-
-                    // An empty Abteilung gives no match and an empty group value, so the entry
-                    // falls back to "BaSim".
-                    string org = OrgRegEx.Match(a.DebitorAP?.Abteilung ?? string.Empty).Groups["org"].Value;
-                    if (string.IsNullOrWhiteSpace(org))
-                        org = "BaSim";
+                    // Stored values win. Gaps are filled with the values generated for this row
+                    // ID, which stay the same across reloads.
+                    AghKontakt kontakt = GetAghKontakt(a.ID, a.DebitorAP, a.AghMKP);
 
                     var vm = new MassnahmeViewModel(a.Traeger, a.Massnahme, a.VerfahrenszweigNummer)
                     {
                         Id = a.ID,
                         Typ = a.Typ,
                         AuftragName = a.Anzeigename,
-                        AghMkp = a.AghMKP ?? MassnahmeViewModel.Random_AGHMkp(),
-                        AghTtGeschlecht = (Geschlecht?)a.DebitorAP?.Geschlecht ?? gender,
-                        AghTtVorname = a.DebitorAP?.Vorname ?? vorname,
-                        AghTtNachname = a.DebitorAP?.Nachname ?? nachname,
-                        AghTtTelefon = a.DebitorAPKommunikation.HasValue ? a.DebitorAPKommunikation.Value.Telefon1 : r.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null,
-                        AghTtFax = a.DebitorAPKommunikation.HasValue ? a.DebitorAPKommunikation.Value.Telefax : r.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null,
-                        AghTtMobil = a.DebitorAPKommunikation.HasValue ? a.DebitorAPKommunikation.Value.Mobil1 : r.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null,
-                        AghTtMail = a.DebitorAPKommunikation.HasValue ? a.DebitorAPKommunikation.Value.EMail1 : r.Next(3) > 0 ? AdresseHelper.GetRandomEmail(a.DebitorAP?.Vorname ?? vorname, a.DebitorAP?.Nachname ?? nachname) : null,
-                        AghTtOrg = org,
+                        AghMkp = kontakt.Mkp,
+                        AghTtGeschlecht = kontakt.Geschlecht,
+                        AghTtVorname = kontakt.Vorname,
+                        AghTtNachname = kontakt.Nachname,
+                        AghTtTelefon = kontakt.Telefon,
+                        AghTtFax = kontakt.Telefax,
+                        AghTtMobil = kontakt.Mobil,
+                        AghTtMail = kontakt.Mail,
+                        AghTtOrg = kontakt.Org,
                         Von = a.ZeitraumVon ?? new DateTime(
                             DateTime.Today.Year - 3,
                             DateTime.Today.Month,
@@ -436,6 +507,84 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Merges the stored contact of a database row with the values generated for it. The
+        /// generated values are drawn on the first call for an ID and reused afterwards. Pass null
+        /// for debitor or aghMkp when nothing is stored.
+        /// </summary>
+        private AghKontakt GetAghKontakt(int id, DebitorKontakt debitor, decimal? aghMkp)
+        {
+            // An empty Abteilung gives no match and an empty group value, so the entry falls back
+            // to "BaSim".
+            string org = OrgRegEx.Match(debitor?.Abteilung ?? string.Empty).Groups["org"].Value;
+            if (string.IsNullOrWhiteSpace(org))
+                org = "BaSim";
+
+            lock (_GenerierteKontakte)
+            {
+                if (!_GenerierteKontakte.TryGetValue(id, out GenerierterKontakt generiert))
+                {
+                    generiert = CreateGenerierterKontakt();
+                    _GenerierteKontakte.Add(id, generiert);
+                }
+
+                string vorname = debitor?.Vorname ?? generiert.Vorname;
+                string nachname = debitor?.Nachname ?? generiert.Nachname;
+                ApplyName(generiert, vorname, nachname);
+
+                // A stored address replaces all four generated values, even where one of its own
+                // fields is empty.
+                DebitorKommunikation kommunikation = debitor?.Kommunikation;
+                return new AghKontakt
+                {
+                    Mkp = aghMkp ?? generiert.AghMkp,
+                    Geschlecht = (Geschlecht?)debitor?.Geschlecht ?? generiert.Geschlecht,
+                    Vorname = vorname,
+                    Nachname = nachname,
+                    Telefon = kommunikation != null ? kommunikation.Telefon1 : generiert.Telefon,
+                    Telefax = kommunikation != null ? kommunikation.Telefax : generiert.Telefax,
+                    Mobil = kommunikation != null ? kommunikation.Mobil1 : generiert.Mobil,
+                    Mail = kommunikation != null ? kommunikation.EMail1 : generiert.Mail,
+                    Org = org
+                };
+            }
+        }
+
+        /// <summary>
+        /// Draws a complete set of values, even if stored data hides some of them for now. Call it
+        /// only under the lock on _GenerierteKontakte.
+        /// </summary>
+        private GenerierterKontakt CreateGenerierterKontakt()
+        {
+            NameHelper.GetRandomName(out string vorname, out string nachname);
+
+            return new GenerierterKontakt
+            {
+                Vorname = vorname,
+                Nachname = nachname,
+                Telefon = _KontaktRandom.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null,
+                Telefax = _KontaktRandom.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null,
+                Mobil = _KontaktRandom.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null,
+                HatMail = _KontaktRandom.Next(3) > 0,
+                AghMkp = (decimal)MassnahmeViewModel.Random_AGHMkp()
+            };
+        }
+
+        /// <summary>
+        /// Derives gender and mail address from the name in effect. Both are kept until that name
+        /// changes, for example because a stored contact was added or renamed.
+        /// </summary>
+        private static void ApplyName(GenerierterKontakt generiert, string vorname, string nachname)
+        {
+            if (generiert.AngewandterVorname == vorname && generiert.AngewandterNachname == nachname)
+                return;
+
+            generiert.AngewandterVorname = vorname;
+            generiert.AngewandterNachname = nachname;
+            generiert.Geschlecht = NameHelper.NameToGender(vorname);
+            generiert.Mail = generiert.HatMail ? AdresseHelper.GetRandomEmail(vorname, nachname) : null;
+        }
+
         void ReloadMassnahmeCommandExecute(object CommandParameter)
         {
             if (!IsLoading)
